The PMBus proxy compliance test states the same facts about its request in several places. The command's length is a hand-written number beside the command bytes, and only a comment says the two agree. The header comment repeats the PSU address and both byte counts, and Run has to spell out the whole request before it gets to sending and judging. Anyone adjusting the command can easily leave one of these behind and send a malformed request. Each fact should be stated once, and Run should read as send, check, report. The request sent and the results reported must stay exactly as today.

Run currently opens its try block with a two-line comment and then an object initializer that fills eight fields of SendRawPMBusCommandRequest. Two of those fields describe the same thing: PMBusCommand holds one byte, 0x98, and WriteLength holds 0x01. Nothing in the code connects them. The comment above the initializer says that the length matches the array, which is really an admission that a reader has to check it by eye.

The header comment is a third copy. It gives the address 0xB0, says one command byte is written and says two bytes are asked for. All of that is also in the initializer as TargerPsuAddress, WriteLength and ReadLength. Changing any one of these values means changing the literal and remembering the prose at the top of the file, and a missed comment misleads the next person without breaking anything visible.

The failure I care about most is the length. Suppose someone extends the command to two bytes, say 0x98 followed by 0x01. With the present lines the array grows but WriteLength remains 1, so the request declares one byte while carrying two. The compiler is content, and what the PSU or the firmware makes of it is probably an unhelpful status that looks like a platform fault rather than a mistake in the test. If the length is taken from the array, the same extension gives WriteLength 2 with no second step.

So I put the three values that define the exchange, PsuAddress, CommandCode and ReplyLength, into private constants at the top of the class, and build the request in a small private method, BuildRequest. That method creates the command array first, then uses it for PMBusCommand and its Length for WriteLength. The header then points at the constants instead of repeating their values, and Run is left with one line that obtains the request before the existing SendRequest call.

I considered only replacing 0x01 with a computed length inside the existing initializer. An object initializer cannot easily refer to its own PMBusCommand, so the array would need a local in Run anyway, making the preamble longer still. I also considered a static readonly array for the command, but an array is mutable and would be shared by every request. Creating it on each call keeps today's behaviour, where each run hands over a fresh one. Flags, MgpioMuxConfiguration and TransmissionProtocol stay as literals in the initializer, since each appears once and has no second copy to drift from.

Types need a little care. The current literals convert implicitly to whatever integral type the request fields have, whereas command.Length is an int. I cast it to byte, and the constants are bytes too, which suits a byte field and also widens into a larger one. The cast would wrap for a command longer than 255 bytes, but this one is a single byte and nobody is likely to write one anywhere near that limit here.

For the request as it stands, the outcome is identical. Before, the address is 0xB0, WriteLength is 1, ReadLength is 2 and the command is the single byte 0x98. Afterwards the address comes from PsuAddress as 0xB0, WriteLength is the length of a one-element array, so 1, ReadLength comes from ReplyLength as 2, and the command array again contains just 0x98. The remaining fields carry the same values as before.

The position of the call matters for error handling. BuildRequest is called inside the try block, where the initializer sits now, so if a property setter on the request ever threw, the exception would still land in the same handlers and end as the same result, including the "Test internal error." text for anything unexpected. I leave the status check and the catch blocks alone. A ComplianceTestException may also come out of the channel, which still has to be checked, so folding the throw and its handler together would be a riskier change than this one needs.

A test should replace the channel with one that records the request and assert on the fields: address 0xB0, write length equal to the length of PMBusCommand, read length 2, and a command of exactly 0x98. Comparing WriteLength with the array rather than with a bare 1 is the valuable assertion, because it remains correct if the command ever grows. Running twice and checking that the two command arrays are distinct objects would pin down that nothing is shared between runs.

@@ -1,8 +1,8 @@
 /*
- * Sends one raw PMBus command over Channel to the PSU at address 0xB0, writing one command byte
- * and asking for two bytes back. The test passes when the reply status is Success; the returned
- * data bytes are not inspected. Any other status becomes a ComplianceTestException that names the
- * status. Unexpected exceptions report an internal error.
+ * Sends one raw PMBus command over Channel to a single PSU. The constants of the class hold the
+ * PSU address, the command byte and the reply length. The test passes when the reply status is
+ * Success; the returned data bytes are not inspected. Any other status becomes a
+ * ComplianceTestException that names the status. Unexpected exceptions report an internal error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class PmbusProxy : ComplianceTest
     {
+        // The exchange under test: where it goes, what is written and how many bytes are read back.
+        private const byte PsuAddress = 0xB0;
+        private const byte CommandCode = 0x98;
+        private const byte ReplyLength = 0x02;
+
         public PmbusProxy()
         {
             Name = "PSUs compliance with the PMBus specification";
@@ -34,19 +39,7 @@
         {
             try
             {
-                // WriteLength 1 matches the single byte in PMBusCommand, and ReadLength requests
-                // two bytes. Flags and the mux and protocol fields are sent as given.
-                SendRawPMBusCommandRequest request = new SendRawPMBusCommandRequest
-                {
-                    IntelManufacturerID = NodeManager.INTEL_MANUFACTURER_ID,
-                    Flags = 0x06,
-                    TargerPsuAddress = 0xB0,
-                    MgpioMuxConfiguration = 0x00,
-                    TransmissionProtocol = 0x00,
-                    WriteLength = 0x01,
-                    ReadLength = 0x02,
-                    PMBusCommand = new byte[] {0x98}
-            };
+                SendRawPMBusCommandRequest request = BuildRequest();
 
                 SendRawPMBusCommandResponse response = (SendRawPMBusCommandResponse)Channel.SendRequest(request);
                 if (response.Status != IPMIResponseStatus.Success)
@@ -72,5 +65,24 @@
                 TestParamOut = "Test internal error.";
             }
         }
+
+        private SendRawPMBusCommandRequest BuildRequest()
+        {
+            byte[] command = new byte[] { CommandCode };
+
+            // WriteLength is taken from the command itself, so the two cannot disagree.
+            // Flags and the mux and protocol fields are sent as given.
+            return new SendRawPMBusCommandRequest
+            {
+                IntelManufacturerID = NodeManager.INTEL_MANUFACTURER_ID,
+                Flags = 0x06,
+                TargerPsuAddress = PsuAddress,
+                MgpioMuxConfiguration = 0x00,
+                TransmissionProtocol = 0x00,
+                WriteLength = (byte)command.Length,
+                ReadLength = ReplyLength,
+                PMBusCommand = command
+            };
+        }
     }
 }
